The runtime client must refuse any answer that does not hold exactly one element, but the test only tries an answer with two elements. An empty array is not covered, so it could quietly be read as an unknown user. Cover that case as well.

The test AnUnknownUserCarriesOnlyItsStatusAndOtherThanOneElementIsRefused scripts two answers. The first is a single element holding only a status, and the second is "[{},{}]". The test expects FetchSettings to throw InvalidResponseFromIC3RuntimeException for the two-element answer. Its name and the file's header both say that any length other than one is refused, yet only the "too many" side is exercised. The "too few" side is the riskier one. A client that takes the first element when there is one, and otherwise falls back to an empty result, would pass this test. It would then report an empty answer as a user with no status, which is hard to tell apart from an unknown user.

I want to keep this inside the existing test rather than write a new one. The ScriptedHandler answers in order, and the test already shares one runtime across several fetches, so one more scripted answer fits naturally. A third answer "[]" goes after "[{},{}]". A third fetch with the same single field, "meetingPolicy", must then throw the same InvalidResponseFromIC3RuntimeException. I use a different mri, "8:b", so each request stays distinct.

The empty field list check comes last and must still send nothing. Its comment and assertion rely on the count of sent requests. Before this change, two fetches reached the handler and the count was 2. Now three fetches reach it ("8:nobody", "8:a" and "8:b"), so the assertion becomes 3 and the comment has to say three instead of two. The count still shows that the ArgumentException for Enumerable.Empty<string>() is raised before any request goes out. If the client sent that request, the count would be 4.

For the example values: today "[]" is never sent, so an empty answer is untested in either direction. Afterwards, "[]" answering a fetch for "8:b" must raise InvalidResponseFromIC3RuntimeException. It must not return data whose GetResponseCode would be read as some default.

@@ -122,10 +122,11 @@
         public async Task AnUnknownUserCarriesOnlyItsStatusAndOtherThanOneElementIsRefused()
         {
             // The first answer has only a status, for an unknown user; the second has two
-            // elements.
+            // elements and the third has none.
             this.handler
                 .Then(HttpStatusCode.OK, "[{\"status\":{\"code\":404,\"reason\":\"NotFound\"}}]")
-                .Then(HttpStatusCode.OK, "[{},{}]");
+                .Then(HttpStatusCode.OK, "[{},{}]")
+                .Then(HttpStatusCode.OK, "[]");
             var runtime = Runtime();
 
             var unknown = await runtime.FetchSettings("8:nobody", Guid.Empty, new[] { "meetingPolicy" });
@@ -135,10 +136,13 @@
 
             // An answer with two elements for one user is refused.
             await Assert.ThrowsAsync<InvalidResponseFromIC3RuntimeException>(() => runtime.FetchSettings("8:a", Guid.Empty, new[] { "meetingPolicy" }));
-            // An empty field list is refused before any request is sent, which the count of two
+            // An empty answer, with no element at all, is refused the same way rather than read
+            // as an unknown user.
+            await Assert.ThrowsAsync<InvalidResponseFromIC3RuntimeException>(() => runtime.FetchSettings("8:b", Guid.Empty, new[] { "meetingPolicy" }));
+            // An empty field list is refused before any request is sent, which the count of three
             // below shows.
             await Assert.ThrowsAsync<ArgumentException>(() => runtime.FetchSettings("8:a", Guid.Empty, Enumerable.Empty<string>()));
-            Assert.Equal(2, this.handler.Sent.Count);
+            Assert.Equal(3, this.handler.Sent.Count);
         }
     }
 }
